When a per-database automation job fails on one database, it always carries on with the rest. That suits a fault in a single database, but not one that will hit every later database too. Let an action decide, for each failure, whether the run should go on, and log where it stopped. Actions that express no preference must keep running through all databases, and the returned error must stay the first one.

At the bottom of the loop in OnExecute, a result other than OK is remembered only if no earlier error has been, and the loop then moves to the next database. Nothing there lets a subclass say that a failure makes the rest pointless. For a job whose target has become unusable, each remaining database is still attempted and probably fails in the same way, which costs time and fills the log with repeats of one cause.

I want the decision to sit with the subclass, because only the concrete action knows which errors are local to a database and which are not. A plain on/off property in the manner of InitDataBase would be the smallest option, but it treats every error alike: one damaged database would end the run just as a shared fault does. A virtual method that receives the settings, the database and the error lets the action tell them apart, and passing the settings leaves room for an action to base the answer on its own configuration. I make it virtual with a default of true, not abstract, since DBBackupAction and DBRebuildIndexesAction derive from this class and must go on compiling and behaving as they do.

Take three databases giving OK, A, B. Today all three run and the method returns A. With the default answer that is still so. If the subclass answers false for A, the second database is the last one run, the third is never started, and A is returned. A less obvious case is A, B, C where A is tolerated and B is not: the run ends after the second database, yet the result is still A, because the first error is recorded before the question is asked and is never overwritten. That keeps the existing rule about the return value, and the result line already logged for the second database shows B.

The question is asked for any result other than OK, including one that was already set before OnExecuteDB had its turn, since that call is made only while res is OK. A failed initialization therefore reaches the subclass too, which is right: it can be just as much a shared fault. Stopping writes one extra line naming the action and the database after which it stopped, so a short log is not mistaken for a short list of databases. If the failing database happens to be the last, the line is still true. An exception thrown by OnExecuteDB is not a result and leaves the loop as it does now; I leave that alone.

The comment in the loop says flatly that later databases still run, so it has to be qualified, and the header should mention the new choice. A test with a small subclass should pin down the default run over OK, A, B, the early stop at A with the third database untouched, and the tolerated A followed by a stop at B that still returns A.

@@ -4,7 +4,8 @@
  * a Script_ExecInObbenixService query. OnExecute chooses the databases and, if InitDataBase is
  * set, initializes each one with InitSQL. It then calls the subclass's OnExecuteDB and logs before
  * and after each database. Subclasses supply ActionName and OnExecuteDB and may turn off
- * InitDataBase.
+ * InitDataBase. They may also override ContinueAfterError to end the run early when a database
+ * fails; by default all databases are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,18 @@
                 if (res == TzCommandError.OK)
                     res = OnExecuteDB(TZ_CI, settings, db);
                 TzServer.LogMessage(null, string.Format("{0} - DB: '{1}' Result: '{2}'", ActionName, db.ID, res));
-                // Later databases still run after a failure, and the first error is what the
-                // method returns: results OK, A, B return A.
-                if (res != TzCommandError.OK && result == TzCommandError.OK)
+                if (res != TzCommandError.OK)
                 {
-                    result = res;
+                    // The first error is what the method returns: results OK, A, B return A.
+                    if (result == TzCommandError.OK)
+                        result = res;
+                    // Later databases still run after a failure unless the subclass decides
+                    // that this error makes them pointless.
+                    if (ContinueAfterError(settings, db, res) == false)
+                    {
+                        TzServer.LogMessage(null, string.Format("{0} - Stopped after DB: '{1}'", ActionName, db.ID));
+                        break;
+                    }
                 }
             }
 
@@ -95,5 +103,14 @@
         }
 
         protected abstract TzCommandError OnExecuteDB(TzNetClient TZ_CI, IActionSettings settings, ObbenixDB db);
+
+        // Called after each database that ended with an error, whether in initialization or in
+        // OnExecuteDB. Return false to leave the remaining databases unprocessed, for example when
+        // the error would hit every one of them. The result of OnExecute is the first error
+        // either way.
+        protected virtual bool ContinueAfterError(IActionSettings settings, ObbenixDB db, TzCommandError error)
+        {
+            return true;
+        }
     }
 }
